The message tests load service messages from a JSON file, but that file is only ever written without a read field, so every message arrives unread. Nothing checks that a message the file already marks as read shows no unread marker and is left out of the launcher's unread count. Nothing checks that an explicit read of 0 behaves like a missing field, or that opening an already-read message leaves the count alone. Please add a case for a file with mixed read states. Make writing such files easy enough that further message cases can follow.

Today the only test that feeds messages through a file is TheServiceMessagesShowAsUnreadRowsAndOpeningOneMarksItRead. Inline, it builds a path under DataDir, serialises an array of anonymous objects with JsonMapper.ToJson and writes it out. It then sets GAME_PUSH_MESSAGES to that path and boots to stage select. The entries carry an extra field and no read field. That is a useful check that the loader tolerates unknown fields and a missing read, but it is also the only shape the file ever takes in these tests.

That leaves the read field in the file untested. The game evidently keeps a read value per message: the test asserts push.GetMessage("m1").read becomes 1 after opening. It also turns the Read marker off and drops the launcher from "(未読 2 件)" to "(未読 1 件)". But whether a message that arrives with read = 1 starts without a marker, and starts outside the count, is never exercised. Nor is whether an explicit read of 0 is treated the same as the field being absent. Those are the two states a real message feed would actually send, so a loader that ignored the field, or read it wrongly, would pass every current test.

The obstacle to adding such a case is that the file-writing code is inlined and tied to one anonymous type. A second test would have to copy the path building, the serialisation and the environment variable name. I'd rather pull that into a small instance helper, UseMessageFile, that takes the entries, writes messages.json into the data folder and points the variable at it. It has to be an instance method because DataDir is used from an instance test today. I'm not sure it is reachable from a static context. The variable name goes into a constant next to Open, with the comment that it tells the game where to load messages from. That comment used to sit inline in the test.

For the entries themselves I want one builder, Entry(id, read), where a null read leaves the field out entirely and any other value writes it. Two anonymous types are needed for that, since one has a read property and the other does not. The helper therefore returns object, and UseMessageFile takes params object[]. LitJson serialises each list element by its runtime type, so an object[] holding anonymous instances produces the same JSON objects as the old typed array. With a null read, Entry produces message_id, title "News " + id, url "http://127.0.0.1/" + id, extra "" and delivered_at 1500000000. That is exactly what the existing test writes, so its input does not change.

I also want a Markers helper that reads each row's Button/Read activeSelf in child order under Content and returns a bool array. The existing test already spells that expression out inline after the detail closes. Using the helper there keeps the same query and the same expected { false, true }. The earlier check against rows stays as it is, since it reuses the rows list the title check already took.

The new case is a theory over m2's read value, with InlineData(0) and InlineData(null). m1 is written with read = 1 and m2 with the theory's value, which is either an explicit 0 or no field at all. After booting to stage select, the test asserts the stored values directly: m1 reads 1, m2 reads 0. Opening the list then shows markers { false, true }, and the launcher reads Open + " (未読 1 件)". That is the same format the existing test expects once one of two messages is read.

Then it taps "Button" again. As the existing test notes, with the list open that first Button is m1's row, so this opens m1's detail. The web view should show http://127.0.0.1/m1, and m1's read should still be 1. Closing the detail with MessageDetailCloseButton should bring the list back with markers still { false, true } and the launcher still at "(未読 1 件)". That pins the edge where opening an already-read message must not count it twice or flip anything else.

Walking the two inputs through: with the current lines there is no way to express either file without duplicating the writer. With the new lines, Entry("m2", 0) yields an object whose JSON includes "read":0, and Entry("m2", null) yields one with no read key. Both are expected to load as unread and produce the same markers and count. If the loader ignored the field, m1 would load unread, and the list would show { true, true } and "(未読 2 件)", so the case fails as it should.

An explicit read of 0 matters separately from a missing field. A loader that treated "present" as "read" would pass the null row and fail the 0 row, so running both through the same theory covers that mistake cheaply. I'm keeping delivered_at and the url pattern identical to News so the two ways of building messages stay recognisably the same.

The rest of the existing test keeps every assertion it has: titles, date format, initial markers, launcher texts, the web view url, the read value, and the list closing back to the launcher. Only the setup lines shrink to a single UseMessageFile call with two null-read entries, plus a shorter comment saying the entries have an extra field and no read field. The "gone for the tests after it" note moves onto the helper, where the file is now written.

@@ -17,6 +17,8 @@
 public class BackgroundTests : GameTest
 {
 	const string Open = "お知らせ一覧を開く";
+	// The game loads its service messages from the file this environment variable names.
+	const string MessagesVariable = "GAME_PUSH_MESSAGES";
 
 	/// <summary>
 	/// Boots to stage select and returns the component named FelloPush, whose stored messages the
@@ -55,6 +57,35 @@
 	/// Uses Single, so it throws if the tag is missing or has been scheduled twice.
 	/// </summary>
 	static DateTime At(FelloPush push, string tag) { return push.notifications.Single(n => n.tag == tag).date; }
+
+	/// <summary>
+	/// Builds one message as it appears in the file: title and url come from the id, with an extra
+	/// field the game must ignore. A null read leaves the read field out of the entry.
+	/// </summary>
+	static object Entry(string id, int? read)
+	{
+		if (read == null) return new { message_id = id, title = "News " + id, url = "http://127.0.0.1/" + id, extra = "", delivered_at = 1500000000 };
+		return new { message_id = id, title = "News " + id, url = "http://127.0.0.1/" + id, extra = "", delivered_at = 1500000000, read = read.Value };
+	}
+
+	/// <summary>
+	/// Writes the entries as a JSON array to messages.json in the test's data folder, so the file is
+	/// gone for the tests after it, and points the environment variable at it.
+	/// </summary>
+	void UseMessageFile(params object[] entries)
+	{
+		string file = Path.Combine(Directory.CreateDirectory(DataDir).FullName, "messages.json");
+		File.WriteAllText(file, JsonMapper.ToJson(entries));
+		Environment.SetEnvironmentVariable(MessagesVariable, file);
+	}
+
+	/// <summary>
+	/// Whether each row's Read marker is active, in child order under Content; active means unread.
+	/// </summary>
+	static bool[] Markers()
+	{
+		return GameHost.Find("Content").transform.Cast<Transform>().Select(r => r.Find("Button/Read").gameObject.activeSelf).ToArray();
+	}
 
 	[Theory]
 	[InlineData(true)]
@@ -132,12 +163,8 @@
 	[Fact]
 	public void TheServiceMessagesShowAsUnreadRowsAndOpeningOneMarksItRead()
 	{
-		// in the test's data folder, so the file is gone for the tests after it
-		string file = Path.Combine(Directory.CreateDirectory(DataDir).FullName, "messages.json");
-		// The JSON has an extra field and no read field; the environment variable tells the game
-		// to load its messages from this file.
-		File.WriteAllText(file, JsonMapper.ToJson(new[] { "m1", "m2" }.Select(id => new { message_id = id, title = "News " + id, url = "http://127.0.0.1/" + id, extra = "", delivered_at = 1500000000 }).ToArray()));
-		Environment.SetEnvironmentVariable("GAME_PUSH_MESSAGES", file);
+		// The entries have an extra field and no read field.
+		UseMessageFile(Entry("m1", null), Entry("m2", null));
 		var push = AtStageSelect();
 		Assert.True(GameHost.Tap("Button"));
 		Engine.Step(0.1f);
@@ -162,12 +189,38 @@
 		Engine.Step(0.1f);
 		Assert.Null(GameHost.Find("MessageDetail"));
 		// After the detail closes the list shows again, with only m1's marker turned off.
-		Assert.Equal(new[] { false, true }, GameHost.Find("Content").transform.Cast<Transform>().Select(r => r.Find("Button/Read").gameObject.activeSelf));
+		Assert.Equal(new[] { false, true }, Markers());
 		Assert.Equal(Open + " (未読 1 件)", LauncherText());
 		Assert.True(GameHost.Tap("MessageListCloseButton"));
 		Engine.Step(0.1f);
 		Assert.NotNull(GameHost.Find("MessageLauncher"));
 		Assert.Null(GameHost.Find("MessageList"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(null)]
+	public void AMessageTheFileMarksReadShowsNoMarkerAndIsNotCounted(int? unread)
+	{
+		// m1 comes in already read; m2 is unread, whether its read field says 0 or is left out.
+		UseMessageFile(Entry("m1", 1), Entry("m2", unread));
+		var push = AtStageSelect();
+		Assert.Equal(1, push.GetMessage("m1").read);
+		Assert.Equal(0, push.GetMessage("m2").read);
+		Assert.True(GameHost.Tap("Button"));
+		Engine.Step(0.1f);
+		Assert.Equal(new[] { false, true }, Markers());
+		Assert.Equal(Open + " (未読 1 件)", LauncherText());
+
+		// Opening the message that is already read leaves it read and the count unchanged.
+		Assert.True(GameHost.Tap("Button"));
+		Engine.Step(0.1f);
+		Assert.Equal("http://127.0.0.1/m1", Find<WebViewObject>("WebView").url);
+		Assert.Equal(1, push.GetMessage("m1").read);
+		Assert.True(GameHost.Tap("MessageDetailCloseButton"));
+		Engine.Step(0.1f);
+		Assert.Equal(new[] { false, true }, Markers());
+		Assert.Equal(Open + " (未読 1 件)", LauncherText());
 	}
 
 	[Fact]
